The manual barcode button floats over the bottom-left corner of its parent and stays there for as long as it is on screen. Whatever the host screen shows in that corner stays covered, and the person using the device cannot uncover it. Let them drag the button with a finger to any place inside the parent, without it ever being dragged past the parent's edges. A tap must still open the popup, and the starting position must not change. Sliding a finger across the button now moves it, so that gesture must not open the popup on release.

The button is a LinearLayout that takes its place once, during initialization: it gets its layout parameters and a `TranslationY` of -25, and after that nothing here moves it. Its only interaction is the click listener set at the end of `Initialize`. Because it floats over a RelativeLayout, it hides whatever lies beneath that corner, and the host screen would have to design around it. Choosing another fixed corner only moves the problem to different content, so I want the user to be able to move it.

The class is itself the view that receives the click, so `OnTouchEvent` is the natural place to recognise a drag. A separate touch listener would also work, but it would have to call back into the view for taps. The platform's drag-and-drop API is meant for carrying data between views and draws a shadow instead of moving the view. Overriding the method lets me pass ordinary events to the base class, which keeps its click, pressed-state and accessibility handling as they are.

For movement I use `TranslationX` and `TranslationY` rather than rewriting the layout parameters. The vertical translation already carries the initial lift, and changing a translation needs no layout pass on each move event. On the down event I store the difference between the current translation and the raw finger position. Raw coordinates matter here: coordinates relative to the view would shift as the view moves under the finger and make it jitter. Each later target is then simply the raw position plus the stored offset, and a second drag continues from wherever the first one ended.

The delicate part is telling a tap from a drag. I take the threshold from `ViewConfiguration`, so it follows the platform's own touch slop instead of a number I make up. Until the finger passes it, every event goes to the base class. Once it does, `isDragging` becomes true and stays true until the next down event, so the release never reaches the base class and cannot count as a click. The base class has already seen the down event, however, so I also cancel its pending callbacks with `CancelLongPress` and clear `Pressed`; otherwise the button could stay highlighted after the drag. I also ask the parent not to intercept the gesture, in case a scrolling container sits further up.

Take a parent 1080 wide and 1920 high, and suppose the button is laid out with `Left` 25, `Right` 125, `Top` 1795 and `Bottom` 1895, with a slop of 16. A finger lands at raw (75, 1820) and slides to (375, 1520). At present the button does not move at all. With the new handling the offsets are -75 and -1845, so the targets are 300 and -325; both are within bounds and become the translations. If the finger instead moves only 5 pixels and lifts, 5 is not greater than 16, the base class sees the whole gesture, and the popup opens as it does now.

The limits come from the laid-out edges. The horizontal translation stays between `-Left` and `parent.Width - Right`, and the vertical one follows the same pattern with top and bottom. In the example, dragging to a raw x of 1070 asks for 995 and gets 955, which leaves the button flush with the right edge. If the button is detached in the middle of a gesture, the parent is null and the position is left alone.

Two limits I accept. The position is kept only in the view, so a new instance starts in the corner again. The clamp runs only while dragging, so if the parent shrinks afterwards, a button that was moved far up could end up partly outside until the space returns. Restoring or re-clamping positions can come later if it proves necessary.

The parameterless constructor that the resolver registration uses is unaffected, and the existing UI tests that tap the button should still pass. New tests should pin that a movement within the slop clicks, that a longer one moves the button without clicking, that a tap after a drag clicks again, and that a drag beyond each edge stops flush with it.

@@ -1,5 +1,6 @@
 /*
- * A square floating button, pinned to the bottom-left of a RelativeLayout parent, that opens the
+ * A square floating button that starts at the bottom-left of a RelativeLayout parent, can be
+ * dragged to any place inside it with a finger, and when tapped opens the
  * manual barcode popup. Initialize inflates its content and hands click handling to a new
  * ManualBarcodeView, which receives the show, dismiss, confirm and department callbacks; Remove
  * detaches the button from its parent.
@@ -18,6 +19,12 @@
 {
     public class ManualBarcodeButton : LinearLayout, IManualBarcodeButton
     {
+        // Translation minus raw finger position, taken when the finger goes down
+        private float dragOffsetX;
+        private float dragOffsetY;
+        private int touchSlop;
+        private bool isDragging;
+
         /// <summary>
         /// Uses the resolver's current top activity as Context; initailizeLayout later casts
         /// Context to Activity to inflate, so this must be an Activity.
@@ -37,6 +44,46 @@
             var manualBarcodeView = new ManualBarcodeView(this.Context, onShow, onDismiss, onConfirm, departmentItemActions);
 
             this.SetOnClickListener(manualBarcodeView);
+        }
+
+        /// <summary>
+        /// Moves the button with the finger once it travels past the touch slop. Shorter gestures
+        /// are left to the base class, so a tap still clicks.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                isDragging = false;
+                dragOffsetX = TranslationX - e.RawX;
+                dragOffsetY = TranslationY - e.RawY;
+            }
+            else if (e.ActionMasked == MotionEventActions.Move)
+            {
+                ViewGroup parent = this.Parent as ViewGroup;
+                float targetX = e.RawX + dragOffsetX;
+                float targetY = e.RawY + dragOffsetY;
+
+                if (!isDragging && Math.Max(Math.Abs(targetX - TranslationX), Math.Abs(targetY - TranslationY)) > touchSlop)
+                {
+                    isDragging = true;
+                    parent?.RequestDisallowInterceptTouchEvent(true);
+
+                    // The base class has seen the finger go down; drop its pending press
+                    CancelLongPress();
+                    Pressed = false;
+                }
+
+                if (isDragging && parent != null)
+                {
+                    // Keep the whole button inside the parent
+                    TranslationX = Math.Max(-Left, Math.Min(targetX, parent.Width - Right));
+                    TranslationY = Math.Max(-Top, Math.Min(targetY, parent.Height - Bottom));
+                }
+            }
+
+            // isDragging stays set until the next touch, so the release of a drag is not a click
+            return isDragging || base.OnTouchEvent(e);
         }
 
         private void initailizeLayout()
@@ -61,6 +108,7 @@
             innerLayout.SetBackgroundResource(Resource.Drawable.manual_barcode_background);
             this.AddView(innerLayout);
 
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             TranslationY = -25;
             LayoutParameters = relativeParams;
         }
